On the DORBEFEN_TestPrp form, right-clicking the tstWrdMtx matrix offers the matrix row entries in every form mode. The business partner relation entries on the same menu are already left out in view and find mode, where the record is not open for editing, so the two groups disagree.

The row entries should follow the same rule. In view and find mode, a right-click on the matrix should offer neither group, so users are not shown row actions they have no use for there. All other modes, and clicks outside the matrix, should behave as they do today.

OnRightClickBefore assembles the menu from two groups of entries, and each group has its own condition. The matrix row entries depend only on eventInfo.ItemUID being "tstWrdMtx". The business partner relation entries depend only on the form mode, which must be neither fm_VIEW_MODE nor fm_FIND_MODE. Nothing connects the two conditions, so the mode rule covers half of the menu.

The gap shows when a user opens a test property in view mode and right-clicks the matrix. The item check passes, InitializeContextMenuEx runs, and the row entries go into the menu although the relation entries are held back. I take the row entries to be actions such as adding or deleting a row, which is probably right given the name of the manager and still has to be checked. Actions of that kind make no sense on a record that is only being read, or on a form that is waiting for search criteria.

I want one definition of which modes allow editing, used by both groups. The existing condition for the relation entries already states that rule, so I move it into AllowsEditing and keep its two comparisons exactly. OffersRowEntries then combines the item check with AllowsEditing. Copying the mode comparison into the matrix condition would also work, but then a later change to the rule could reach one group and miss the other, which is the kind of mismatch I am removing.

Another option is to leave the handler early when the mode does not allow editing. I reject it because BeforeRightClickEx has to run before entries are added and FinalInitializeMenu has to follow them, and the after-step relies on the state that BeforeRightClickEx sets up. Skipping both would change the sequence for every click in view and find mode. Keeping the sequence and adding no entries is safer, because that path exists already: a click outside the matrix in view mode adds neither group today and still reaches FinalInitializeMenu. I put a comment at that call so nobody later makes it conditional.

Take a click with ItemUID "tstWrdMtx" while the form is in fm_VIEW_MODE. Under the present lines the item check is true, so the row entries are added, and the mode check is false, so the relation entries are not. Under the new lines OffersRowEntries returns false because AllowsEditing(fm_VIEW_MODE) is false, and the second condition is false for the same reason. The menu is finalized with no entries from either group, and fm_FIND_MODE gives the same result.

Now take the same click in fm_UPDATE_MODE. Today both conditions are true and both groups are added, the row entries first. With the new lines AllowsEditing returns true, OffersRowEntries returns true for that item, and both groups are added in the same order. A click on any other item in fm_UPDATE_MODE gives only the relation entries before and after, because the item comparison still decides that part.

The handler now reads form.Mode once, right after BeforeRightClickEx, and uses the value for both groups. Today the mode is read through eventInfo.CurrentForm, after the matrix work. The form variable comes from that same property, so this is the same form. The only difference is that the read happens before the matrix collection is set up and the row entries are added. I don't expect either step to switch the form mode, and a single read guarantees that both groups are judged by the same mode.

The matrix collection is initialized lazily inside the matrix block, so a first matrix click in view mode no longer triggers that setup. It then happens on the first matrix click in an editing mode, which still fits the comment about the first time it is needed. Other code that uses the collection probably performs its own IsMatrixCollectionInitialized check, since the flag is exposed on the manager, but that is worth confirming.

The surface that the rest of the program relies on does not move. The parameterless constructor and both overrides, OnRightClickBefore and OnRightClickAfter, keep their signatures. The two new methods are internal and static and take only a string and a BoFormMode, so they need neither a running client nor a form. The matrix UID becomes a private constant because the comparison now sits in OffersRowEntries, away from the handler. The header comment has to change as well, since it describes the matrix entries as depending on the click alone.

Tests should pin the decision rather than the rendered menu. AllowsEditing should be false for fm_VIEW_MODE and fm_FIND_MODE, and true for fm_OK_MODE, fm_ADD_MODE and fm_UPDATE_MODE. OffersRowEntries should be true for "tstWrdMtx" in those three modes, false for "tstWrdMtx" in view and find mode, and false for another item UID or an empty one in any mode. A manual check in the client should confirm that a right-click on the matrix in view mode completes normally with no row entries, because the finalizing step cannot be exercised through the two static methods.

@@ -1,9 +1,10 @@
 /*
  * Builds the right-click context menu for the DORBEFEN_TestPrp form and ignores every other form
  * type. Before the menu opens, the manager is prepared for the form. Matrix row entries are added
- * only when the click is on the tstWrdMtx matrix, and business partner relation entries are added
- * except in view and find mode. The menu is then finalized. After the right-click, the manager's
- * after-step runs for the same form.
+ * only when the click is on the tstWrdMtx matrix and the form mode allows editing. Business partner
+ * relation entries are added wherever the click lands, again only when the form mode allows
+ * editing. View and find mode do not allow it, so both groups are left out there. The menu is then
+ * finalized in every mode. After the right-click, the manager's after-step runs for the same form.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -21,6 +22,9 @@
     [EnableEvent("DORBEFEN_TestPrp")]
     internal partial class TestPropertyContextMenuInitializer : ApplicationRightClickEvent
     {
+        // UID of the matrix whose rows get their own entries in the menu.
+        private const string RowEntriesMatrixUid = "tstWrdMtx";
+
         public TestPropertyContextMenuInitializer()
             :base()
         {
@@ -37,7 +41,11 @@
                     // BeforeRightClickEx must run before entries are added through
                     // CreationManager, and FinalInitializeMenu must come after all of them.
                     _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
-                    if (eventInfo.ItemUID == "tstWrdMtx")
+
+                    // The mode is read once, so that both groups of entries are judged by the
+                    // same value.
+                    var formMode = form.Mode;
+                    if (OffersRowEntries(eventInfo.ItemUID, formMode))
                     {
                         // The matrix collection is set up only once, the first time it is needed,
                         // and later clicks reuse it.
@@ -48,14 +56,16 @@
                         MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
                     }
 
-                    // In view or find mode the business partner relation entries are left out, so
-                    // they appear only in the other form modes.
-                    if (eventInfo.CurrentForm.Mode != BoFormMode.fm_VIEW_MODE && eventInfo.CurrentForm.Mode != BoFormMode.fm_FIND_MODE)
+                    // The business partner relation entries do not depend on the clicked item,
+                    // only on the form mode.
+                    if (AllowsEditing(formMode))
                     {
                         BusinessPartnerRelationsForm.InitContextMenu("DORBEFEN_TestPrp", _contextMenuManager.CreationManager, null);
                     }
 
 
+                    // This runs in every mode, also when neither group of entries was added,
+                    // because BeforeRightClickEx has already prepared the manager for the form.
                     _contextMenuManager.FinalInitializeMenu(form);
                 }
             }
@@ -65,6 +75,28 @@
             }
             finally
             {}
+        }
+
+        /// <summary>
+        /// Tells whether entries that work on the record belong in the menu in the given form mode.
+        /// View and find mode are the only modes without them.
+        /// </summary>
+        /// <param name="formMode">Mode of the form at the time of the right-click.</param>
+        /// <returns>False in view and find mode, true in every other mode.</returns>
+        internal static bool AllowsEditing(BoFormMode formMode)
+        {
+            return formMode != BoFormMode.fm_VIEW_MODE && formMode != BoFormMode.fm_FIND_MODE;
+        }
+
+        /// <summary>
+        /// Tells whether the matrix row entries belong in the menu for a right-click.
+        /// </summary>
+        /// <param name="itemUid">UID of the clicked item.</param>
+        /// <param name="formMode">Mode of the form at the time of the right-click.</param>
+        /// <returns>True for a click on the matrix in a mode that allows editing.</returns>
+        internal static bool OffersRowEntries(string itemUid, BoFormMode formMode)
+        {
+            return itemUid == RowEntriesMatrixUid && AllowsEditing(formMode);
         }
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
